Readings from an OPC UA source that are formatted with a decimal comma are not handled. A value such as "21,5" is taken as a number with a thousands separator and stored as 215, and the device still reports itself available. Decimal-comma readings should be stored with their real value, so that dashboards and alarms do not act on a reading that is off by a factor of ten.

Update takes the string that the shared IOpcUaMonitoring holds for SerialNr. It calls float.TryParse with CultureInfo.InvariantCulture, and if that fails it tries bool.TryParse and maps true/false to 1/0. The overload without a NumberStyles argument parses with Float plus AllowThousands. The invariant culture uses the comma as its group separator and does not check group sizes. So "21,5" parses as 215, value is not NaN, Available is true, and the probe stores 215 with status "OK". A reading from a server or bridge that formats numbers in a comma-decimal locale is therefore wrong rather than rejected.

I want the parse to accept both decimal separators. One option is to keep the current call and only add a comma fallback when it fails, but that fallback would never run for "21,5", because the lenient parse already succeeds. So I first parse with NumberStyles.Float and the invariant culture, which allows no group separators. If that fails and the text has no point and exactly one comma, I replace the comma with a point and parse again. Only after both fail does the existing true/false mapping apply, so the precedence of number over boolean stays. I also take the whole conversion out of Update into a private static ParseReading that returns NaN when nothing applies. Update then stays a lookup, a conversion and the Available bookkeeping, and the conversion can be tested on its own. A null currentValue still leads to NaN, now through the IsNullOrWhiteSpace check.

Some examples. "21.5" gives 21.5 under both versions, and "True" gives 1 under both. "21,5" gives 215 today and 21.5 afterwards. "1,234,5" gives 12345 today and NaN afterwards, because it has two commas, so Available turns false and the previous reading is kept. This is a visible change: strings with thousands grouping such as "1,000.5" are no longer accepted, and "1,000" now reads as 1. Numbers converted to text with a plain ToString carry no group separators, so I expect OPC UA readings to have either one decimal separator or none. A comma in such a reading is therefore a decimal separator.

"NaN" still parses to NaN and ends as unavailable, as it does today. Exponent forms like "1e3" remain accepted by NumberStyles.Float. Surrounding whitespace is still tolerated by both number parses and by bool.TryParse. The comment in Update that explains the invariant culture moves into the new method, together with a note on why group separators are refused. The comment about numeric precedence moves there unchanged, because the method's order enforces it.

A test should check that ParseReading turns "21.5" and "21,5" into 21.5, "True" into 1 and "false" into 0. It should also check that null, "", "abc" and "1,234,5" give NaN. Through Update, a reading of "21,5" should leave 21.5 in Probes[0].Values[0] and raise OnUpdateDone with Result true.

@@ -47,15 +47,8 @@
     {
       OpcUaCurrentValue currentValue = _opcUaMonitoring.GetCurrentValue(SerialNr);
 
-      // Invariant culture makes "21.5" parse the same on any system locale. A null currentValue
-      // gives a null string, so both parses fail and value stays NaN.
-      float value = float.TryParse(currentValue?.Value, CultureInfo.InvariantCulture, out float parsedValue) ? parsedValue : float.NaN;
-      bool? boolValue = bool.TryParse(currentValue?.Value, out bool parsedBoolValue) ? parsedBoolValue : null;
-
-      // A numeric string takes precedence. Only when it fails does "True" become 1 or "false"
-      // become 0.
-      if (float.IsNaN(value) && boolValue != null)
-        value = boolValue.Value ? 1 : 0;
+      // A null currentValue gives a null string, so parsing fails and value stays NaN.
+      float value = ParseReading(currentValue?.Value);
 
       // When parsing fails, the assignments below are skipped, so the probe keeps its previous
       // reading while Available turns false.
@@ -67,6 +60,34 @@
       }
       // Raised on every call, success or failure, so listeners also see communication failures.
       OnUpdateDone(new UpdateDoneEventArgs { Result = Available, TimeStamp = DateTime.UtcNow.RoundDown(TimeSpan.FromSeconds(1)), StatusMsg = Available ? "OK" : "Communication failed" });
+    }
+
+    /// <summary>
+    /// Converts a reading to a float: a number with decimal point or decimal comma first, then
+    /// true/false as 1/0. Returns NaN when none of these applies.
+    /// </summary>
+    private static float ParseReading(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return float.NaN;
+
+      // Invariant culture makes "21.5" parse the same on any system locale. NumberStyles.Float
+      // allows no group separators, so "21,5" is not read as 215.
+      if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsedValue))
+        return parsedValue;
+
+      // A reading formatted with a decimal comma has exactly one comma and no point.
+      int commaIndex = text.IndexOf(',');
+      if (commaIndex >= 0 && commaIndex == text.LastIndexOf(',') && text.IndexOf('.') < 0
+          && float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue))
+        return parsedValue;
+
+      // A numeric string takes precedence. Only when it fails does "True" become 1 or "false"
+      // become 0.
+      if (bool.TryParse(text, out bool parsedBoolValue))
+        return parsedBoolValue ? 1 : 0;
+
+      return float.NaN;
     }
 
     /// <summary>
